The threading tests cover only the ordinary cases. The list visitor is never run on an empty list, or on a list shorter than its worker count. DeferredTask.Cancel is never called on an idle task that has nothing pending. These boundary cases are where a worker pool can hang or a cancel can leave the task unusable. The tests should pin down that each one still finishes correctly.

The visitor test builds a TaskListVisitor with three workers and runs it over twenty elements. It checks that the same list comes back, that every element is visited once, and that progress ends at exactly 1. It then shows that a step failing in every worker surfaces its FormatException. It never runs the visitor on input that leaves workers with nothing to do. With an empty list, a pool that waits for its workers to pick up elements could wait forever. With a list shorter than the worker count, some workers start with nothing to take. A race there could visit an element twice or skip one. Neither case is exercised today.

The cancel test only calls Cancel right after Schedule, so there is always a pending run to stop. Calling Cancel on a task that was never scheduled is the other boundary. If Cancel assumes a pending run exists, it could throw, raise ExceptionOccured, or leave state behind so the next Schedule never runs.

For the visitor, I extend the existing test instead of writing a new one, because the visitor and its visited bag are already there. First I run it on a fresh empty list. I check that the result is that same list and that visited still holds only the twenty values from the first run. Then I clear the bag and run the same visitor on a two-element list, 7 and 8, with three workers. The result should be that list and visited, sorted, should equal 7 and 8. Both runs are wrapped in WaitAsync with the ten-second bound the failing case already uses, so a hang becomes a timeout. I leave progress on the empty run unchecked. Reporting nothing and reporting 1 are both reasonable for zero elements, and the task does not ask the library to pick one.

For the deferred task, I add a separate test shaped like the cancel test. It attaches the ExceptionOccured handler first, then calls Cancel twice on an idle task, then calls Schedule once. It waits with WaitUntil for exactly one run. A 200 ms pause then shows no second run follows, and the failure count must stay 0. Using a separate test keeps the idle case apart from the existing schedule, cancel, schedule sequence, so a failure points at the right scenario.

These tests rely on the visitor being reusable across runs, which is probably true since TaskFunction takes its input per call. They rely on ConcurrentBag.Clear, which the runtime behind WaitAsync provides. No existing assertion is loosened. The first visitor run still proves twenty distinct visits before the new runs touch the bag.

@@ -100,6 +100,21 @@
             // WaitAsync bounds the wait to 10 seconds, so a visitor that hangs after its step
             // fails ends the test with a timeout instead of blocking it.
             await Assert.ThrowsAsync<FormatException>(() => failing.Run(input, CancellationToken.None, progress).WaitAsync(TimeSpan.FromSeconds(10)));
+
+            // An empty list leaves every worker idle; the run must still finish and return its
+            // input without visiting anything.
+            var empty = new List<int>();
+            var emptyResult = await visitor.Run(empty, CancellationToken.None, new ReportList()).WaitAsync(TimeSpan.FromSeconds(10));
+            Assert.Same(empty, emptyResult);
+            Assert.Equal(input.Count, visited.Count);
+
+            // Fewer elements than workers: the extra worker finds nothing, and each element is
+            // still visited exactly once.
+            visited.Clear();
+            var pair = new List<int> { 7, 8 };
+            var pairResult = await visitor.Run(pair, CancellationToken.None, new ReportList()).WaitAsync(TimeSpan.FromSeconds(10));
+            Assert.Same(pair, pairResult);
+            Assert.Equal(pair, visited.OrderBy(i => i));
         }
 
         [Fact]
@@ -187,6 +202,29 @@
             Assert.Equal(0, failures);
         }
 
+        [Fact]
+        public async Task DeferredTaskCancelWithoutPendingRunIsHarmless()
+        {
+            var runs = 0;
+            var failures = 0;
+            var task = new DeferredTask(ct =>
+            {
+                Interlocked.Increment(ref runs);
+                return Task.CompletedTask;
+            }, TimeSpan.FromMilliseconds(20));
+            task.ExceptionOccured += (sender, e) => Interlocked.Increment(ref failures);
+
+            // Cancel on a task that was never scheduled has nothing to stop; it must neither fail
+            // nor keep the next Schedule from running exactly once.
+            task.Cancel();
+            task.Cancel();
+            task.Schedule();
+            await WaitUntil(() => runs == 1);
+            await Task.Delay(200);
+            Assert.Equal(1, runs);
+            Assert.Equal(0, failures);
+        }
+
         /// <summary>
         /// Polls every 10 ms for up to 200 tries, about 2 seconds, then asserts, so a condition
         /// that is never met fails the test instead of letting it go on.
